When a teacher's weekly timetable comes up empty or shows the wrong school, nothing records which school, user and dates it was loaded for, or that the requested school was not the one used. The ASP.NET page trace should show both, without changing the timetable itself.

The page takes SchoolID from the query string and passes it to swq.Web.Selected only while ddlSchool is enabled. If the list is disabled, the requested school is dropped without a word. If the list is enabled but has no such entry, I expect it to keep another selection, though that depends on Selected and still has to be checked. Either way the lessons are then fetched for ddlSchool.SelectedValue, and the loop over dt.Rows leaves no sign of the criteria. An empty week could mean no lessons, another school, another user or another range.

I compare ddlSchool.SelectedValue with the query value once the selection attempt is over. An else branch on ddlSchool.Enabled would be smaller, but it would miss an enabled list that did not take the value. The warning includes the enabled state, so the two causes can be told apart. Right after GetLessonTime_CreateType returns, one more entry gives begin, end, the school, UserInfo.UserID and the row count. One summary per load is enough; an entry per lesson would bury it.

I use the page's own Trace, because it ties the entries to the request and needs no new import. With tracing off, the calls record nothing. No matching lessons is an ordinary result, for instance in a holiday week, so the summary is a plain Write and only the school mismatch is a Warn. The comparison is on text, so "07" against a selected "7" also warns, which is harmless. A request without SchoolID never reaches the comparison.

Take SchoolID=7 with the list disabled and standing at 0. Today the lessons for school 0 are fetched silently. With the new lines the same fetch happens, but the trace warns that '7' was not applied, that the list is not enabled and that '0' is used, and the summary then names school 0 and its row count. With SchoolID=7 and 7 selected, only the summary appears. A test should pin down both cases, plus a summary with 0 lessons for an empty result.

@@ -74,6 +74,15 @@
                     {
                         swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]);
                     }
+                    // Warns in the page trace when the requested school is not the one in use,
+                    // because the list is disabled or did not take the value.
+                    if (ddlSchool.SelectedValue != Request.QueryString["SchoolID"])
+                    {
+                        Trace.Warn("StuTime", string.Format("SchoolID '{0}' not applied (list enabled: {1}), using '{2}'",
+                            Request.QueryString["SchoolID"],
+                            ddlSchool.Enabled,
+                            ddlSchool.SelectedValue));
+                    }
                 }
                 if (Request.QueryString["DateAndTime"] != null)
                 {
@@ -147,6 +156,14 @@
                 // Lessons are fetched for the current user and the selected school within the
                 // week's range.
                 dt = db.LessonTime.GetLessonTime_CreateType(begin, end, Int32.Parse(ddlSchool.SelectedValue), UserInfo.UserID, -1);
+                // One trace entry per load tells an empty week apart from a wrong school, user
+                // or date range.
+                Trace.Write("StuTime", string.Format("Lessons from {0} to {1}, school {2}, user {3}: {4} found",
+                    begin,
+                    end,
+                    ddlSchool.SelectedValue,
+                    UserInfo.UserID,
+                    dt.Rows.Count));
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Only placeholders 1 to 3 are used, so a cell reads start-end and then the
